The flick pager can turn a page when nobody has swiped. If two fingers tap the screen in quick succession at different spots, the release of one can be measured against the starting point of the other, and the gap between them passes for a fast swipe. A flick should count only when a single finger both starts and finishes it. Other fingers touching meanwhile should neither trigger nor disturb it, and a swipe that is cancelled, lost or cut off by the pager being disabled should be dropped. Ordinary one-finger flicks must page exactly as they do today.

The pager looks at one touch per frame, `Input.touches[0]`, and treats it as if it were always the same finger. On `Began` it stores that touch's position and the current time in `touchStartPosition` and `touchStartTime`. On `Ended` it compares the release with whatever is stored. Nothing records which finger the stored start belongs to, and that is the root of the problem.

Index 0 is a place in the current array, not an identity. Once the finger that was there lifts, the next remaining finger can move into that place. If it then lifts too, the pager sees an `Ended` for a finger whose `Began` it never handled, because that `Began` happened while the finger was further down the array. The stored start still belongs to the finger that left first.

Take a two-finger tap with no swiping in it. Finger A lands at (100, 500) at time 10.00, finger B lands at (600, 500) at 10.10, A lifts in place at 10.15, and B lifts in place at 10.25. A's release is harmless, since its distance is zero. At B's release, assuming B has moved to index 0, the present code still holds (100, 500) and 10.00. That gives 500 pixels in 0.25 seconds, which beats the default `thresholdDistance` of 120 and stays under the default `thresholdTime` of 0.3. Provided the area check accepts both points, `OnFlick` runs with a vector of (500, 0), a rightward swipe that nobody made.

The consequence is a real page turn, not just a stray log entry. From what I know of the program, the menu's monster box manager assigns the same page-seek object to both `nextPageTarget` and `prevPageTarget` of its pager, so a phantom flick in either direction reaches that object. Which methods it is told to call I would still have to check, but an unasked-for message is wrong in any case.

The fix that fits is to remember the finger along with the start. `Touch.fingerId` exists for this purpose and stays constant for as long as a finger is down. I add a `trackedFingerId`, set when a swipe starts, and a `NoFinger` value of -1 for the idle state. From then on `Update` asks for the touch with that id, wherever it sits in the array, and gives up for the frame if there is nothing relevant to look at.

I considered a cheaper rule, ignoring everything whenever `Input.touchCount` is above one. That would stop the phantom flick while both fingers are down, but in the example B lifts when it is the only touch left, so the count is one at the very moment that matters. It would also throw away a genuine swipe because a palm or a second thumb brushed the glass. Following an identity answers the actual question, which is whether start and end belong together.

Another option is to follow every finger at once, with a start position and time per id. That would let a second finger flick while the first rests, which is new behaviour and raises the question of what two simultaneous flicks should do. The pager is built around one swipe at a time, so I keep that: a new swipe still begins only when the touch at index 0 reports `Began`, as now. The difference is that, once begun, it belongs to that finger until the finger is gone.

Run the example again under the new code. At 10.00 A is picked up and its id stored. B's arrival changes nothing, because the lookup finds A. At 10.15 A ends, its distance is zero, and the id goes back to `NoFinger`. While B stays down, index 0 holds a touch that is not in `Began`, so `TryGetFlickTouch` returns false and `Update` leaves early. B's release at 10.25 takes the same path, and `OnFlick` is never reached.

A plain flick gives the same answer either way. A single finger going from (400, 300) to (250, 310) in 0.2 seconds covers about 150 pixels, so it clears the distance, stays inside the time, and calls `OnFlick` with (-150, 10) if the area check agrees. The condition itself and the arguments passed to `OnFlick` are untouched, and so is the method's signature, which matters because it is virtual and may be overridden somewhere.

Letting go of the finger needs as much care as picking it up. On `Ended` I clear the id just before the threshold check, so that it is already free when `OnFlick` sends its message; a receiver that throws or switches the pager off cannot leave an old id behind. On `Canceled` clearing the id replaces zeroing the position and time, because a start without a finger is never consulted. A finger can also disappear without a final phase, so both an empty touch list and a failed lookup clear the id as well.

Ids get reused, and that leaves one more gap. If the tracked id shows up in `Began` again, it is a fresh press, and the `Began` branch simply records a new start for it. Disabling is the other way to miss events, since `Update` stops running while the component is off. I clear the id in `OnDisable`, so a swipe in progress at that moment is dropped. A subclass that declares its own `OnDisable` would probably bypass this one, but the lookup and the restart on `Began` still catch most of what that leaves.

One narrow case remains on the cautious side. If A lifts in the very frame in which another finger lands, the lookup returns A, and the new finger's `Began` goes unhandled. That finger is then ignored until it lifts, so a flick made with it is missed. Today the same timing measures the newcomer against A's start, which can page in the wrong direction. Missing a swipe there is better than inventing one, and the user can just swipe again.

Tests should feed in touch sequences, probably through a thin stand-in for `Input`. The staggered two-finger tap above must produce no call to `OnFlick`. A one-finger flick must produce exactly one, with the same vector as before, and it must still do so when a second finger lands and stays down midway, even if that finger takes index 0. A cancelled swipe followed by another finger's release must produce nothing, and so must a swipe interrupted by disabling and re-enabling the pager. After each of these, a fresh flick should work, which shows that the id has been released.

@@ -1,7 +1,9 @@
 /*
- * Turns a quick swipe of the first touch into a SendMessage call. Update records the start on
- * Began and checks time, distance and the optional screen box on Ended. OnFlick, which is virtual,
- * sends to nextPageTarget for a leftward swipe and to prevPageTarget for a rightward one.
+ * Turns a quick swipe of one finger into a SendMessage call. Update picks up the first touch on
+ * Began, follows that finger by its fingerId, and checks time, distance and the optional screen
+ * box when the same finger reports Ended. Other fingers are ignored in the meantime. OnFlick,
+ * which is virtual, sends to nextPageTarget for a leftward swipe and to prevPageTarget for a
+ * rightward one.
  */
 using UnityEngine;
 
@@ -31,6 +33,16 @@
 	
 	private float touchStartTime;
 	
+	/// <summary>
+	/// Value of trackedFingerId while no swipe is in progress. Real finger ids are never negative.
+	/// </summary>
+	private const int NoFinger = -1;
+	
+	/// <summary>
+	/// Finger that touchStartPosition and touchStartTime belong to.
+	/// </summary>
+	private int trackedFingerId = NoFinger;
+	
 	[SerializeField]
 	public Transform leftTop;
 	
@@ -42,12 +54,20 @@
 	
 	void Update()
 	{
-		if(Input.touchCount == 0) return;
+		if(Input.touchCount == 0)
+		{
+			// A finger can vanish without reporting Ended, so nothing stays tracked here.
+			trackedFingerId = NoFinger;
+			return;
+		}
 		Debug.Log("TouchCount" + Input.touchCount);
-		var touch = Input.touches[0];
+		
+		Touch touch;
+		if(!TryGetFlickTouch(out touch)) return;
 		
 		if(touch.phase == TouchPhase.Began)
 		{
+			trackedFingerId = touch.fingerId;
 			touchStartPosition = touch.position;
 			touchStartTime = Time.time;
 		}
@@ -77,15 +97,25 @@
 			
 			// Example: 200 px in 0.2 s passes; 100 px fails the 120 px distance, and 0.5 s fails
 			// the 0.3 s time.
+			// The finger is released before OnFlick runs, so a receiver that throws or disables
+			// this component leaves no old id behind.
+			trackedFingerId = NoFinger;
+			
 			if(sec < thresholdTime && dist > thresholdDistance && isArea)
 				OnFlick(touch.position, vec, sec);
 		}
 		
 		if(touch.phase == TouchPhase.Canceled)
 		{
-			touchStartPosition = Vector2.zero;
-			touchStartTime = 0;
+			// Without a tracked finger the recorded start is never consulted.
+			trackedFingerId = NoFinger;
 		}
+	}
+	
+	void OnDisable()
+	{
+		// Update misses touch phases while disabled, so a swipe in progress is dropped.
+		trackedFingerId = NoFinger;
 	}
 	
 	public virtual void OnFlick(Vector2 endPosition, Vector2 vec, float time)
@@ -136,4 +166,33 @@
 		
 		return false;
 	}
+	
+	/// <summary>
+	/// Finds the touch that matters for the flick in this frame: the tracked finger, wherever it
+	/// sits in Input.touches, or the first touch if it has just begun and no finger is tracked.
+	/// Must be called only while there is at least one touch.
+	/// </summary>
+	bool TryGetFlickTouch(out Touch touch)
+	{
+		var touches = Input.touches;
+		
+		if(trackedFingerId != NoFinger)
+		{
+			foreach(var candidate in touches)
+			{
+				if(candidate.fingerId == trackedFingerId)
+				{
+					touch = candidate;
+					return true;
+				}
+			}
+			
+			// The tracked finger is gone without Ended or Canceled.
+			trackedFingerId = NoFinger;
+		}
+		
+		// A finger that was already down has no recorded start, so only Began opens a swipe.
+		touch = touches[0];
+		return touch.phase == TouchPhase.Began;
+	}
 }
